Once an attachment is stored, it can only be read, added again or deleted. Correcting a file name or type, or swapping in a newer version of the file, means adding a fresh row and dropping the old one, so the attachment loses its ID. We want to change a stored attachment in place. A caller should be able to save just the name and type, leaving size and content alone, or save size and content as well. Content that was never loaded must be refused, not written as empty, and an attachment that isn't stored on the given container must be reported as not found.

The provider covers most of an attachment's life but not all of it. Insert writes a row and gives the attachment its generated ID, and the reads bring that row back. Nothing changes a row that already exists. The service that sits on top calls Insert, GetView, Delete, Get and GetAll and nothing else, so a corrected file name has no direct route to the database.

The only workaround is to insert again and delete the old row. Whenever it writes a row, Insert ends with attachment.SetIdentifier( identifier ), so the object comes back with a new number. Anything that remembers the old ID then points at nothing. It also needs the whole binary content in hand, because Insert binds @fileData from attachment.Data whatever the caller actually wanted to alter. That is a lot of work for a typo in a name.

Take an attachment on an Asset container with ID 42 and the name "reprot.pdf". Today, setting the name to "report.pdf" and calling Insert leaves row 42 as it was, adds a second row, and replaces 42 on the object with the new identity. With the new Update and saveData false, the command is UPDATE ASSET_ATTACHMENTS SET FILE_NAME = @fileName, FILE_TYPE = @fileType WHERE ID = @attachmentID AND ASSET_GUID = @foreignKey SET @affectedRows = @@ROWCOUNT. One row changes and the object still carries 42.

The central decision is how to treat content. The reads already let a caller skip FILE_DATA, so an attachment in memory often has a name, a type and a size but no bytes. An update that always wrote every column would wipe the stored file the first time someone renamed an attachment from a summary listing. So content has to be optional in the write, just as it is in the read.

I could infer the choice from whether Data is null, but then a caller who meant to replace the file and forgot to set it would get a quiet rename instead. I prefer an explicit saveData argument, which mirrors the loadData flag the reads take. When saveData is true and Data is null, Update throws an ArgumentException before any SQL is built. The mistake surfaces and the stored bytes survive.

Size travels with content. FILE_SIZE describes FILE_DATA, so saving a size without the matching bytes would let the two disagree. With saveData false, a changed Size on the object is not written, and the method's saveData parameter description says so. With saveData true, both columns are set from the same attachment in one statement.

The next question is which row to touch. The ID alone would identify it, but an ID belonging to a different container in the same table would then silently overwrite somebody else's file. I filter on the foreign-key column as well, binding container.Guid through tableInfo.ForeignKeyColumn, which is the same binding Insert uses for @foreignKey when it creates the row. A row written by Insert for a container is therefore found again by Update for that container.

A write that matches nothing should not pass for success. The insert side can return without doing anything when the guard fails, but for an update that would mean a user's change disappears unnoticed. I read @@ROWCOUNT back through an output parameter, the same technique Insert uses for its identity, and throw EntryNotFoundException when the count is zero. An unmapped container type, or a container whose Guid is empty, cannot hold the row, so those cases skip the SQL and end in the same exception with affectedRows still at 0.

Output parameters need some care here. The value has to be read before the parameters are cleared, and the clearing has to happen even if the command fails, because the inherited data service keeps parameters between calls. In Update both the binding and the execution sit inside a try whose finally calls ClearParameters. The not-found exception is raised after that block, so a caller who catches it can use the provider again without stale values. I leave Insert's own clearing sequence alone, since changing how it behaves on failure is a different question.

Insert and Update must describe the shared columns identically, or the same name could be typed one way when added and another way when changed. I move the four bindings out of Insert into two small helpers, one for name and type and one for size and content. Insert calls both in turn, so its parameters keep the order @fileName, @fileType, @fileSize, @fileData, with @foreignKey following. Update calls the second only when saveData is true, so the bound parameters always match the placeholders in its text.

The test for a mapped type is already spelled out in GetAll, GetView and Insert as a non-empty TableName together with a non-null ForeignKeyColumn. Update would be a fourth copy of it. I put the condition on ContainerTableInfo as IsMapped and use it in all four places. The expression is the same, so the two reads and Insert accept exactly the containers they accept now. Insert keeps its extra checks on the key and the empty Guid next to it.

Some comments would become false or incomplete. The note on the file-data descriptor says it is bound only on Insert, the note on the name and type sizes speaks of Insert parameters alone, the TableName remark lists the methods that test it, and the remark after SetIdentifier mentions only Delete as the later user of the ID. I bring each of these in line and give the header a sentence on how a changed attachment is saved.

I considered building Update from Delete and Insert, since both exist. It would need a transaction to be safe, would send the whole file for a rename, and would still hand out a new ID, which is the very thing to avoid. A single statement avoids all three. The existing public signatures stay as they are, so the service's present calls compile and mean what they mean now.

Tests should pin down the split first: store a file, fetch it without its data, rename it with saveData false, then read it with data and expect the new name, the old size, the same bytes and the same ID. A second test replaces the content and expects size and bytes to change together. Others should expect an ArgumentException for saveData true with no data, with the row untouched, and an EntryNotFoundException when the ID belongs to another container of the same type. A read straight after that last failure, on the same provider, should still work, which shows that the parameters are cleared.

@@ -7,7 +7,10 @@
  * executing. The read methods share GetSelectStatement and LoadAttachmentFromReader, which expect
  * ID to be the first selected column and FILE_DATA to be selected only when the binary content is
  * wanted. Insert reads the new row's identity back through an output parameter and stores it on
- * the attachment.
+ * the attachment. Update changes an existing row in place, so the attachment keeps its ID; it
+ * writes FILE_SIZE and FILE_DATA only when asked to, because an attachment read without its
+ * binary content has nothing to write there. Insert and Update bind the columns they share
+ * through AddSummaryParameters and AddContentParameters.
  */
 using System;
 using System.Data;
@@ -100,8 +103,8 @@
         private struct ContainerTableInfo
         {
             /// <summary>
-            /// Empty when the container type is not mapped; GetAll, GetView and Insert test this
-            /// before building SQL.
+            /// Empty when the container type is not mapped; GetAll, GetView, Insert and Update
+            /// test this through IsMapped before building SQL.
             /// </summary>
             public string TableName;
             /// <summary>
@@ -110,6 +113,15 @@
             /// bind the container's Guid.
             /// </summary>
             public ColumnInfo ForeignKeyColumn;
+
+            /// <summary>
+            /// True when the container type has both an attachment table and a column that links
+            /// the rows of that table to the container.
+            /// </summary>
+            public bool IsMapped
+            {
+                get { return TableName.Length > 0 && ForeignKeyColumn != null; }
+            }
         }
 
         #endregion
@@ -121,8 +133,8 @@
             new ColumnInfo(IDENTIFIER, ParameterType.Int32);
 
         /// <summary>
-        /// The sizes given here are used when binding the Insert parameters, so FILE_NAME and
-        /// FILE_TYPE values are described as strings of length 255.
+        /// The sizes given here are used when binding the Insert and Update parameters, so
+        /// FILE_NAME and FILE_TYPE values are described as strings of length 255.
         /// </summary>
         private readonly ColumnInfo FileNameColumn =
             new ColumnInfo(FILE_NAME, ParameterType.String, 255);
@@ -134,8 +146,8 @@
             new ColumnInfo(FILE_SIZE, ParameterType.Int32);
 
         /// <summary>
-        /// Carries the raw attachment bytes; it is only bound on Insert and only selected when
-        /// loadData is true.
+        /// Carries the raw attachment bytes; it is only bound on Insert, or on Update when
+        /// saveData is true, and only selected when loadData is true.
         /// </summary>
         private readonly ColumnInfo FileDataColumn =
             new ColumnInfo(FILE_DATA, ParameterType.Binary);
@@ -249,7 +261,7 @@
 
             // An unmapped container type leaves TableName empty and ForeignKeyColumn null, so this
             // guard skips the query entirely.
-            if ( tableInfo.TableName.Length > 0 && tableInfo.ForeignKeyColumn != null )
+            if ( tableInfo.IsMapped )
             {
                 // A container with an empty Guid has no stored rows, so no query is issued.
                 if (!container.Guid.Equals(Guid.Empty))
@@ -319,7 +331,7 @@
 
             DataSet dataSet = null;
 
-            if (tableInfo.TableName.Length > 0 && tableInfo.ForeignKeyColumn != null)
+            if (tableInfo.IsMapped)
             {
                 if (!container.Guid.Equals(Guid.Empty))
                 {
@@ -362,7 +374,7 @@
 
             // All conditions must hold, otherwise the method returns without writing and the
             // attachment keeps its existing identifier.
-            if ( tableInfo.TableName.Length > 0 && tableInfo.ForeignKeyColumn != null
+            if ( tableInfo.IsMapped
                  && key.Length > 0 && !container.Guid.Equals(Guid.Empty) )
             {
                 // For an Asset container the finished text is "INSERT INTO ASSET_ATTACHMENTS
@@ -387,17 +399,9 @@
 
                 insertinfo.Append(valueinfo.ToString());
 
-                DataAccessService.AddParameter("@fileName", FileNameColumn,
-                    attachment.Name);
-
-                DataAccessService.AddParameter("@fileType", FileTypeColumn,
-                    attachment.Type);
-
-                DataAccessService.AddParameter("@fileSize", FileSizeColumn,
-                    attachment.Size);
-
-                DataAccessService.AddParameter("@fileData", FileDataColumn,
-                    attachment.Data);
+                // A new row always carries its content, so both groups of columns are bound.
+                AddSummaryParameters( attachment );
+                AddContentParameters( attachment );
 
                 DataAccessService.AddParameter("@foreignKey", tableInfo.ForeignKeyColumn,
                     container.Guid);
@@ -424,9 +428,92 @@
 
                 DataAccessService.ClearParameters();
 
-                // Leaves the attachment carrying the database-generated ID, which Delete later
-                // validates and uses.
+                // Leaves the attachment carrying the database-generated ID, which Update and
+                // Delete later validate and use.
                 attachment.SetIdentifier( identifier );
+            }
+        }
+
+        /// <summary>
+        /// Saves the changes made to an attachment that is already stored on the container. The
+        /// row is changed in place, so the attachment keeps its identifier.
+        /// </summary>
+        /// <param name="attachment">The attachment whose stored row is to be changed.</param>
+        /// <param name="container">The container the attachment is stored on.</param>
+        /// <param name="saveData">If <see langword="true"/> then the size and the binary content
+        ///             are written along with the name and type, otherwise only the name and
+        ///             type are written and the stored size and content stay as they are.</param>
+        /// <exception cref="ArgumentException">
+        /// saveData is <see langword="true"/> but the attachment has no data loaded.
+        /// </exception>
+        /// <exception cref="EntryNotFoundException">
+        /// The attachment is not stored on the given container.
+        /// </exception>
+        public void Update(Attachment attachment, IAttachmentContainer container, bool saveData)
+        {
+            if (attachment == null)
+                throw new ArgumentNullException("attachment");
+
+            if (container == null)
+                throw new ArgumentNullException("container");
+
+            // An attachment that was never stored has no row to change.
+            ValidateIdentifier( attachment.Identifier );
+
+            // An attachment read with loadData false has no content in memory; writing it would
+            // wipe the stored file.
+            if (saveData && attachment.Data == null)
+                throw new ArgumentException
+                    ( "The attachment data must be loaded before it can be saved.",
+                      "attachment" );
+
+            ContainerTableInfo tableInfo = GetContainerTableInfo( container.GetType() );
+
+            // Stays 0 when no command is issued, which is then reported like a missing row.
+            int affectedRows = 0;
+
+            if ( tableInfo.IsMapped && !container.Guid.Equals(Guid.Empty) )
+            {
+                StringBuilder updateStatement = GetUpdateStatement( tableInfo, saveData );
+
+                try
+                {
+                    AddSummaryParameters( attachment );
+
+                    if (saveData)
+                    {
+                        AddContentParameters( attachment );
+                    }
+
+                    DataAccessService.AddParameter("@attachmentID", IdentifierColumn,
+                        attachment.Identifier);
+
+                    DataAccessService.AddParameter("@foreignKey", tableInfo.ForeignKeyColumn,
+                        container.Guid);
+
+                    DataAccessService.AddParameter("@affectedRows",
+                                                   ParameterDirection.Output, ParameterType.Int32,
+                                                   4);
+
+                    DataAccessService.Execute
+                        (CommandType.Text, updateStatement.ToString());
+
+                    // Must be read before the parameters are cleared below.
+                    DataAccessService.GetParameterValue
+                        ("@affectedRows", out affectedRows);
+                }
+                finally
+                {
+                    DataAccessService.ClearParameters();
+                }
+            }
+
+            // Returning quietly here would lose the caller's change without a sign.
+            if (affectedRows == 0)
+            {
+                throw new EntryNotFoundException
+                    ( "No entry was found for the supplied Identifier on the container.",
+                      attachment.Identifier );
             }
         }
 
@@ -531,6 +618,62 @@
         }
 
         /// <summary>
+        /// Returns the complete <i>UPDATE</i> statement for one attachment row, including the
+        /// clause that reports the number of changed rows in @affectedRows.
+        /// </summary>
+        private StringBuilder GetUpdateStatement(ContainerTableInfo tableInfo, bool saveData)
+        {
+            // For an Asset container and saveData false the finished text is "UPDATE
+            // ASSET_ATTACHMENTS SET FILE_NAME = @fileName, FILE_TYPE = @fileType WHERE ID =
+            // @attachmentID AND ASSET_GUID = @foreignKey SET @affectedRows = @@ROWCOUNT".
+            StringBuilder statement
+                = new StringBuilder("UPDATE " + tableInfo.TableName + " SET ");
+
+            statement.Append(FILE_NAME + " = @fileName, " + FILE_TYPE + " = @fileType");
+
+            if (saveData)
+            {
+                // The size describes the content, so the two are only ever written together.
+                statement.Append(", " + FILE_SIZE + " = @fileSize, "
+                                 + FILE_DATA + " = @fileData");
+            }
+
+            // The foreign key is part of the filter so that an ID belonging to another container
+            // in the same table is not overwritten.
+            statement.Append(" WHERE " + IDENTIFIER + " = @attachmentID");
+            statement.Append(" AND " + tableInfo.ForeignKeyColumn.Name + " = @foreignKey");
+
+            // @@ROWCOUNT refers to the statement just before it, so nothing may come between.
+            statement.Append(" SET @affectedRows = @@ROWCOUNT");
+
+            return statement;
+        }
+
+        /// <summary>
+        /// Binds the name and type of the attachment as @fileName and @fileType.
+        /// </summary>
+        private void AddSummaryParameters(Attachment attachment)
+        {
+            DataAccessService.AddParameter("@fileName", FileNameColumn,
+                attachment.Name);
+
+            DataAccessService.AddParameter("@fileType", FileTypeColumn,
+                attachment.Type);
+        }
+
+        /// <summary>
+        /// Binds the size and binary content of the attachment as @fileSize and @fileData.
+        /// </summary>
+        private void AddContentParameters(Attachment attachment)
+        {
+            DataAccessService.AddParameter("@fileSize", FileSizeColumn,
+                attachment.Size);
+
+            DataAccessService.AddParameter("@fileData", FileDataColumn,
+                attachment.Data);
+        }
+
+        /// <summary>
         /// Maps an exact runtime type to its attachment table and foreign-key column. Matching uses
         /// ==, so a subclass of a listed type does not match and falls through to the empty result.
         /// </summary>
